The project knowledge panel comes with a load step that never does anything, so the panel shows no knowledge until someone runs a command by hand. A host that already knows what to show should be able to have it fetched when the panel loads, with the result displayed like that of any command. A failed load must not leave the panel stuck on Loading. Hosts that ask for nothing should see no difference.

The handle returned by the factory carries a load delegate, but it is the fixed lambda `_ => Task.CompletedTask`. Whatever the host does with it, the view model is left as it was constructed. `ProjectKnowledgeUiQueries` has one delegate per command and nothing for loading, so a host has no way to say what should appear first. That also holds back the attachment preview, whose predicate wants `ProjectKnowledgeDisplayState.Ready`: nothing in the load step can bring the panel there.

I add the load query as an optional init property, `LoadInitial`, on the queries record. A fourth positional parameter with a default would keep existing constructor calls compiling, but it would change the shape of the record's deconstruction. The property leaves both alone. It takes only a cancellation token, because loading has no command parameter to pass on, and I adjust the record's summary so that its remark about the command parameter covers only the positional delegates. I prefer this to having the load delegate execute the open command with a null parameter, since that would impose a fetch on every host and oblige `OpenKnowledge` to make sense of a missing parameter.

The load delegate becomes a local function, `LoadInitialAsync`. It shows Loading, awaits the query and passes the result to the same `Apply` function, so success, denial and errors should look as they do for the commands. It refreshes command availability right after Loading is shown as well as at the end, because here the state changes without any command having been started. I take the handle's delegate to receive a `CancellationToken`, which is probably right given its shape and the command queries, but the constructor's parameter type still has to be checked.

A query that throws or is cancelled needs care. If the panel stayed on Loading, the attachment preview would be refused, and the other commands probably would be too, with no way to try again. So the catch shows the error view and rethrows, and the finally block refreshes the commands. The host still receives the exception or the cancellation, and the panel is no longer waiting. Cancellation ends on the error view as well, which I accept because it leaves the Loading state.

Two inputs show the difference. With three delegates and no `LoadInitial`, awaiting the load completes without touching the view model, both today and afterwards. With `LoadInitial` returning a successful view whose `SelectedNodeSummary` is "Node A", there is nowhere to supply that today; afterwards the panel goes through Loading and then shows "Node A" with the other two summaries. Tests should pin down both cases, plus a query that throws: the exception reaches the caller, the state is no longer Loading, and the token given to the load is the one the query receives.

@@ -1,6 +1,7 @@
 /*
  * Builds the read-only project knowledge panel view model and three query commands that open
- * knowledge or preview Markdown, returned with a load delegate that does nothing. Each command
+ * knowledge or preview Markdown, returned with a load delegate that runs the optional initial
+ * query, or does nothing when none is supplied. Each command
  * shows Loading, awaits its query, maps the result onto the view model and then refreshes command
  * availability. Which commands are enabled depends on the panel's display state.
  */
@@ -15,12 +16,19 @@
     string ImpactMapSummary);
 
 /// <summary>
-/// One query delegate per command; each receives the command parameter and the cancellation token.
+/// One positional query delegate per command; each of these receives the command parameter and the
+/// cancellation token.
 /// </summary>
 public sealed record ProjectKnowledgeUiQueries(
     Func<object?, CancellationToken, Task<ServiceResult<ProjectKnowledgeReadView>>> OpenKnowledge,
     Func<object?, CancellationToken, Task<ServiceResult<ProjectKnowledgeReadView>>> PreviewMarkdownFile,
-    Func<object?, CancellationToken, Task<ServiceResult<ProjectKnowledgeReadView>>> PreviewMarkdownAttachment);
+    Func<object?, CancellationToken, Task<ServiceResult<ProjectKnowledgeReadView>>> PreviewMarkdownAttachment)
+{
+    /// <summary>
+    /// Optional query run when the panel is loaded. Without it, loading leaves the panel untouched.
+    /// </summary>
+    public Func<CancellationToken, Task<ServiceResult<ProjectKnowledgeReadView>>>? LoadInitial { get; init; }
+}
 
 public static class ProjectKnowledgeUiAdapterFactory
 {
@@ -76,9 +84,36 @@
         var previewMarkdownAttachment = query(queries.PreviewMarkdownAttachment, _ => viewModel?.State == ProjectKnowledgeDisplayState.Ready);
 
         viewModel = new ProjectKnowledgePanelViewModel(openKnowledge, previewMarkdownFile, previewMarkdownAttachment);
+
+        async Task LoadInitialAsync(CancellationToken token)
+        {
+            if (queries.LoadInitial is not { } loadInitial)
+            {
+                return;
+            }
+
+            viewModel!.ShowLoading();
+            // No command started this query, so availability is refreshed for Loading as well.
+            viewModel.RefreshCommands();
+            try
+            {
+                Apply(await loadInitial(token));
+            }
+            catch
+            {
+                // Leaves Loading so the panel is not stuck; the caller still gets the exception.
+                viewModel.ShowError();
+                throw;
+            }
+            finally
+            {
+                viewModel.RefreshCommands();
+            }
+        }
+
         return new UiAdapterHandle<ProjectKnowledgePanelViewModel>(
             viewModel,
-            _ => Task.CompletedTask,
+            LoadInitialAsync,
             adapters);
     }
 }
